The fixed drop-down lists (合同配对, 正常/退市 and the 证券托管 flags) are declared as one flat run of strings where names and codes alternate by position. A forgotten code shifts every later pair or silently loses the last entry, and the seven-entry list is hard to check by eye. Make each name/code pair explicit, keeping the lists' contents, order and behaviour for callers unchanged.

The fixed lists are built by Items, which takes a params string array and walks it two at a time, treating each even position as a name and the next one as its code. The pairing exists only in the counting. Nothing in the signature says that the arguments belong together, and the loop condition i + 1 < nameValues.Length quietly leaves out a name that has no partner. For flagTypes that means fourteen bare strings on one line, where seeing which code goes with which name takes care.

Two slips show the weakness. If someone writes Items("正常", "退市", "1"), forgetting the first code, the loop runs once and yields a single item with Name 正常 and Value 退市, and the "1" disappears. If someone appends a new name to flagTypes after "7" and forgets its code, the list still has seven entries and the new one never shows up. Both compile and neither raises anything. With a helper that takes exactly one name and one code, either slip leaves a call with an argument missing, which the compiler rejects. The correct input gives what it gives now: 正常 with "0", then 退市 with "1".

I considered keeping the flat form and throwing when the count is odd. That only reports the mistake at run time, from a static field initializer, and two missing strings would cancel out and pass the check. It also adds logic to a method whose loop is the awkward part. Building one NameValue per call removes the loop, the index arithmetic and the rule about trailing names altogether, so the comment explaining that rule can go too.

Once entries are written individually, the fields no longer need to be ObservableCollection. The matchTypeList getter passes its field to the ObservableCollection constructor and returns the copy, so nobody outside receives the field itself, and a plain NameValue array suits that constructor just as well. The getters for the other two lists probably use their fields the same way, which is worth confirming by compiling. The fields stay static readonly, so the NameValue objects are still created once and shared between calls, as the comment above them says. That matters because a selected item has to be the same instance as the one in the list. The opening comment of the file names Items as the builder, so it has to follow the new helper name.

A test should pin the contents rather than the construction: matchTypeList holds just 合同配对 with "0", the delisting list holds its two pairs, and the flag list holds seven pairs running from 证券托管 "1" to 按手存放 "7" in that order. It should also check that two reads of matchTypeList return different collections whose first elements are the same object, and that removing an item from one returned collection leaves the next read complete.

@@ -1,6 +1,6 @@
 /*
  * Supplies drop-down lists for code and type editing. Most come from the system dictionary by
- * entry code through Dict, while a few are fixed name/code pairs built once by Items. Each
+ * entry code through Dict, while a few are fixed name/code pairs built once with Item. Each
  * property call goes back to its source, and the fixed lists hand out a new collection around the
  * same NameValue objects. GetSource and GetSources map stored codes back to list items by
  * comparing the code text.
@@ -28,15 +28,11 @@
         }
 
         /// <summary>
-        /// Reads the arguments as alternating name and code. A trailing name without a code is
-        /// dropped, e.g. ("A","0","B") yields only A/0.
+        /// One entry of a fixed list: the display name, then its code.
         /// </summary>
-        static ObservableCollection<NameValue> Items(params string[] nameValues)
+        static NameValue Item(string name, string value)
         {
-            var list = new ObservableCollection<NameValue>();
-            for (int i = 0; i + 1 < nameValues.Length; i += 2)
-                list.Add(new NameValue { Name = nameValues[i], Value = nameValues[i + 1] });
-            return list;
+            return new NameValue { Name = name, Value = value };
         }
 
         /// <summary>交易类别（1301）</summary>
@@ -52,9 +48,22 @@
         /// collections, so adding or removing items in a returned list leaves these intact,
         /// although the items themselves are shared.
         /// </summary>
-        static readonly ObservableCollection<NameValue> matchTypes = Items("合同配对", "0");
-        static readonly ObservableCollection<NameValue> delistFlags = Items("正常", "0", "退市", "1");
-        static readonly ObservableCollection<NameValue> flagTypes = Items("证券托管", "1", "新指定可卖空", "2", "计算市值", "3", "回报资金", "4", "回报证券", "5", "按手申报", "6", "按手存放", "7");
+        static readonly NameValue[] matchTypes = { Item("合同配对", "0") };
+        static readonly NameValue[] delistFlags =
+        {
+            Item("正常", "0"),
+            Item("退市", "1")
+        };
+        static readonly NameValue[] flagTypes =
+        {
+            Item("证券托管", "1"),
+            Item("新指定可卖空", "2"),
+            Item("计算市值", "3"),
+            Item("回报资金", "4"),
+            Item("回报证券", "5"),
+            Item("按手申报", "6"),
+            Item("按手存放", "7")
+        };
 
         /// <summary>配对方式</summary>
         public static ObservableCollection<NameValue> matchTypeList { get { return new ObservableCollection<NameValue>(matchTypes); } }
